When the object Cordy is pulling gets destroyed, the pull controller does not notice. It keeps treating the dead object as a held target, goes on calling into it every physics step, and Cordy stays stuck in the pull for as long as grab is held. The stress mass raised for that object can also carry over to the next pullable.

A target destroyed in mid-pull should hand control back to walking without errors, and a dead target must leave nothing behind that affects the next one. Pulling and releasing living targets should work as it does now.

The root of this is how the target is held. mPullTarget is typed as the IPullable interface, and ClearPullTarget asks `mPullTarget != null` before calling detach. Unity's overloaded comparison, the one that reports a destroyed component as null, belongs to UnityEngine.Object and is picked at compile time. Through an interface the compiler uses plain reference comparison, so a destroyed component still counts as a target and detach is called on it. Whether that throws depends on what the implementation touches, but anything reaching its transform probably raises MissingReferenceException.

The controller step has the same blind spot. It requests controller_walk only when grab is not held, then goes straight into CheckPullDirection, which probably reads the target's position. If that throws, the step ends there, so the timer below never counts down and no movement happens. The next step starts from the same state. Unity sends no trigger exit for a collider that is destroyed, so the sensor exit callback cannot be relied on to clear the reference either.

I want one reliable question, whether the target has been destroyed, asked in the places that matter. The test is that the reference is a UnityEngine.Object and compares equal to null as one. The type check works on the managed object and still succeeds after destruction, while a plain null reference fails it, so "no target" and "dead target" stay distinct. Catching MissingReferenceException around the calls would be the other route, but it would depend on which members an implementation happens to touch, and it could hide genuine faults inside a living target.

ClearPullTarget is the natural home for the cleanup, since the class comment already says that leaving lets the target go. For a destroyed target it skips detach, turns the PullHook off and resets the stress mass; for a living one it calls detach exactly as before. In the controller step I request walking and return before CheckPullDirection. I deliberately keep the dead reference there: if the handover does not happen at once, the next step sees the same condition and asks again, just as a released grab does. Leaving then clears it.

Take a crate destroyed while grab is held. Under the present lines the grab check requests nothing, CheckPullDirection runs on the dead crate, and Cordy stays in the pull. Under the new lines the same step requests controller_walk and returns without touching the crate. With grab released as well, walking is requested twice in that step with the same arguments, which should be harmless, though how RequestController treats repeats is worth a check.

The sensor callbacks need care too. The comment on approach says the stress mass is set only while the hook is still off. Suppose Cordy has mass 5 and stands by a crate whose scaled mass is 20, which is then destroyed with the hook still on. If the next pullable has a scaled mass of 6, the present code keeps 20. Clearing the dead target before taking the new one turns the hook off, so the value becomes 6. If Cordy is only walking, the leftover stays until that next contact, because no controller step runs to notice it; the point is that it does not reach the next target.

The exit callback has a narrower case: another pullable leaves the sensor while the held one is already dead. That callback goes on to forget the target, so the controller step would no longer see anything destroyed and would stay in the pull. I therefore clean up there first and, if this controller is active, request walking on the spot. The airborne and grounded handling that follows is left alone.

Tests should destroy a held target with DestroyImmediate, run one controller step with grab held, and check that walking is requested and nothing throws. A second should destroy a heavy pullable, approach a lighter one, and check the stress mass. A third should confirm that a living target still gets detach from ClearPullTarget. Existing tests call InitializeController directly, and I add no new demand there.

@@ -1,7 +1,8 @@
 /*
  * Grab controller for pushing and pulling. Sensor callbacks note a pullable in reach, turn on the
  * PullHook, raise the body's stress mass and, with grab held, ask for this controller. Each step,
- * FixedUpdateController returns control to walking once grab is released and keeps the target
+ * FixedUpdateController returns control to walking once grab is released or the target has been
+ * destroyed, and keeps a living target
  * pulled from its side. It holds the player idle with idleDrag while mIsGroundedTimer runs, and
  * afterwards moves the player by the hook and sets its speed from input. Leaving restores the drag
  * and lets the target go.
@@ -44,11 +45,27 @@
 	float mIsGroundedTimer;
 	bool mIdleDragged;
 
-	// Lets go of the pulled target.
+	// Through the interface, a destroyed component still compares unequal to null. Only the
+	// comparison as a Unity object tells that it is gone. False when there is no target at all.
+	bool IsPullTargetDestroyed
+	{
+		get { return mPullTarget is Object && (Object)mPullTarget == null; }
+	}
+
+	// Lets go of the pulled target. A destroyed one can no longer be detached, so only what it
+	// left behind on the player is undone.
 	public void ClearPullTarget()
 	{
-		if (mPullTarget != null)
+		if (IsPullTargetDestroyed)
+		{
+			mPullHook.enabled = false;
+			mCordy.plane.body.ResetStressMass();
+		}
+		else if (mPullTarget != null)
+		{
 			mPullTarget.detach();
+		}
+
 		mPullTarget = null;
 	}
 
@@ -85,6 +102,14 @@
 	{
 		if (!mCordy.input.ButtonStay(Cordy.InputButtons.grab))
 			mCordy.RequestController(mCordy.controller_walk, false);
+
+		// No sensor exit reports a destroyed target. The reference is kept until this controller
+		// is left, so the request repeats each step, as it does for a released grab.
+		if (IsPullTargetDestroyed)
+		{
+			mCordy.RequestController(mCordy.controller_walk, false);
+			return;
+		}
 
 		CheckPullDirection();
 
@@ -163,6 +188,10 @@
 
 		if (pullable != null)
 		{
+			// Turns the hook off as well, so the stress mass is set anew for this target.
+			if (IsPullTargetDestroyed)
+				ClearPullTarget();
+
 			mPullTarget = pullable;
 
 			// Set to the larger of the target's scaled mass and the player's, only while the hook
@@ -189,6 +218,16 @@
 		// the target is let go and the stress mass is reset. Either way, the target is forgotten.
 		if (c.GetComponentInParent<IPullable>() != null && !mCordy.plane.inGroundedTrigger)
 		{
+			// The target is forgotten below, so the controller step could not notice any more that
+			// it was destroyed.
+			if (IsPullTargetDestroyed)
+			{
+				ClearPullTarget();
+
+				if (mCordy.controller == this)
+					mCordy.RequestController(mCordy.controller_walk, false);
+			}
+
 			if (!mCordy.IsGrounded)
 			{
 				mIsGroundedTimer = GROUND_TIMER_MAX;
